The file tests only cover two of the three answers to the "save changes?" prompt. Cancel and Yes are checked when closing a window, but nothing checks that No really throws the changes away. The exit test answers No as well, but only for windows that were never saved, so there is no file on disk to check.

We want tests showing that answering No at Close or at Exit closes without writing. The saved file should keep its size and, when reopened, show none of the discarded markers. A Save that slipped into the No path would otherwise go unnoticed.

The close test opens a saved file that holds Line1, adds a marker and answers Cancel. It checks that the window, its changes and the lock all survive. It then saves and answers Yes, and checks that the reopened file lists Line1 and both markers. The exit test creates two new documents with one marker each. It answers Cancel first and then No. It checks how often the prompt was answered, that both windows stay open after Cancel, and that the app went away. Neither test pins down what No does to a file that already exists. A No that saved anyway, or saved and then closed, would pass everything here.

I want a dedicated close case next to the existing one, built the same way. It creates a new document with a Line1 object, saves it with child.Save(path) and closes it, then opens it again through Ui.Open. I record the file length at that point and add markers at 1500 and 3000. Then I queue Ui.Answer("No", ...) and run File, Close.

After the Close I expect four things:
- The prompt was shown, and its buttons included "No".
- No MDI children remain.
- The file length equals the recorded one.
- The reopened file lists only "Line1".

I also check currentBubbleNumber. The open test shows that numbering restarts one past the highest marker found in the file. With no markers saved, the discarded ones leave no trace and the number is 1. That is a cheap, sharp check that nothing of Bubble1 or Bubble2 leaked to disk.

Checking the length against the saved value is the pattern the file already uses in the Cancel/Yes test, where it asserts the file grows after Save. Equal length is the natural mirror for "nothing written". Reopening and comparing names guards against a rewrite that happens to produce the same size.

For Exit I would rather extend the existing test than write a second multi-window test. The exit test already drives the tricky Cancel-then-No queue, and its counting comments depend on exactly two changed windows. So I keep two changed windows. One of them now gets a name first: a fresh document saved to a temp file and then given a marker, so it is changed again. The other stays unnamed as before.

The prompt still fires once per changed window, so the counts stay as they are. After the first Exit, answered with Cancel, nothing was written, and I assert the file length is unchanged. After the second Exit, answered No twice, I assert the length is still unchanged. The app is disposed or hidden by then, so I start a second app with Ui.StartApp. I open the file there and expect no names, because the saved document was blank and the first test shows a new document has no names. Then I close that second app.

Take the example of the close case with markers at 1500 and 3000. Before the Close, the document holds Line1, Bubble1_S, Bubble1_T, Bubble2_S and Bubble2_T, and is modified. After answering No, the expected file contents are just "Line1", at the original length, with the next number 1. A Yes at the same point would instead produce the five-name list the existing test asserts.

In the exit case both windows carry one marker at 1500. After No, the named file reads back as an empty list rather than Bubble1_S and Bubble1_T.

For edge cases, the exit test keeps its queued-answer arithmetic. Cancel stops the exit, the "No" queued in its callback remains, and one more "No" is queued, so asked reaches 3. Only the window set-up changes, not how many windows are modified, so the comment about one prompt per changed window stays true. I add a short comment saying the named window is asked about like the unsaved one, and that no answer may write to it.

Nothing in the existing assertions is loosened. The new checks sit beside them. The only new helper calls are ones the file already uses: Ui.TempFile, child.Save, Ui.Open, Ui.Names and FileInfo.Length.

@@ -176,10 +176,46 @@
         }
 
         [Fact]
+        public void CloseWithNoDiscardsTheChangesAndLeavesTheFileAsItWas()
+        {
+            string path = Ui.TempFile("discard.be");
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            child.pdfCreator.Document.CurrentPage.CreateObject(Amyuni.PDFCreator.IacObjectType.actObjectTypeLine, "Line1");
+            child.Save(path);
+            child.closeChild();
+            child = Ui.Open(app, path);
+            long saved = new FileInfo(path).Length;
+            Ui.AddBubbles(app, child, 1500, 3000);
+            string[] seen = null;
+            // No at the save prompt closes the window without writing, so the file keeps its size
+            // and reopening it shows only Line1.
+            Ui.Answer("No", buttons => seen = buttons);
+
+            Ui.Menu(app, "File", "Close");
+
+            Assert.NotNull(seen);
+            Assert.Contains("No", seen);
+            Assert.Empty(app.MdiChildren);
+            Assert.Equal(saved, new FileInfo(path).Length);
+            child = Ui.Open(app, path);
+            Assert.Equal(new[] { "Line1" }, Ui.Names(child));
+            // None of the discarded markers reached the file, so numbering starts again at 1.
+            Assert.Equal(1u, child.currentBubbleNumber);
+            Ui.Close(app);
+        }
+
+        [Fact]
         public void ExitAsksForEveryChangedWindowAndCloses()
         {
-            AppForm app = Ui.StartApp();
-            Ui.AddBubbles(app, Ui.NewDocument(app), 1500);
+            string path = Ui.TempFile("exit.be");
+            AppForm app = Ui.StartApp();
+            ChildForm named = Ui.NewDocument(app);
+            named.Save(path);
+            long length = new FileInfo(path).Length;
+            // The saved window is changed again, so it is asked about like the unsaved one, and
+            // none of the answers below may write to its file.
+            Ui.AddBubbles(app, named, 1500);
             Ui.AddBubbles(app, Ui.NewDocument(app), 1500);
             int asked = 0;
             // Cancel answers the first prompt, which stops the exit. The "No" queued inside its
@@ -191,6 +227,7 @@
             Assert.Equal(1, asked);
             Assert.Equal(2, app.MdiChildren.Length);
             Assert.True(app.Visible);
+            Assert.Equal(length, new FileInfo(path).Length);
             Ui.Answer("No", buttons => asked++);
 
             // The second Exit asks once per changed window. The "No" left over from the callback
@@ -199,6 +236,11 @@
 
             Assert.Equal(3, asked);
             Assert.True(app.IsDisposed || !app.Visible);
+            // No discards the changes, so the named file keeps its size and holds no markers.
+            Assert.Equal(length, new FileInfo(path).Length);
+            AppForm again = Ui.StartApp();
+            Assert.Empty(Ui.Names(Ui.Open(again, path)));
+            Ui.Close(again);
         }
     }
 }
